The four single-value lookups for an incident (ClaveClienteContable, ID_PersonaEntidad, ID_ProcesoIniciado and Pem_BaseDatos) each spell out their own way of finding the first row of the last returned table. All of them fail with an index error when the query returns no table at all, even though "nothing found" already has a defined answer in each. Rework them so that one rule decides which row is read, and a result without tables gives the same answer as a result without rows: an empty string or -1. Results that contain a row must give exactly what they give today.

The four lookups all do the same job. Each runs a query method, takes the last table of the returned DataSet, checks that it has a row and reads one column from the first row. The expression that picks the last table, Tables[Tables.Count - 1], is written twice in each of them, so the rule about which table counts stands in eight places. Nothing ties those places together except careful copying.

That repeated expression also carries the fault. When the DataSet holds no tables, Tables.Count is 0, the index becomes -1 and the collection throws before Rows.Count is ever looked at. The comment in ClaveClienteContable already admits this. The row check was plainly meant to be the safe way out for "nothing came back", but it only covers a table that exists and is empty.

The two situations mean the same to a caller: there is no record to read from. The text lookups already answer an empty string for that, and the integer lookups answer -1. I want those same answers when the procedure returns no table. Whether the data layer really leaves the set empty in practice depends on the procedures and on DataAccess, so that still has to be checked, but the lookups should not depend on it.

My plan is to put the choice of row in one private method, primerRegistro, which takes the DataSet and returns either the first row of the last table or null. Both empty cases collapse into that null. The two text lookups then need identical handling after the row is found, so a second small method, textoPrimerRegistro, takes a column name and returns the trimmed text, or an empty string when there is no row. ClaveClienteContable and Pem_BaseDatos each become one call to it.

The integer lookups should not be forced through that text method. ID_PersonaEntidad separates two outcomes today: no row gives -1, while a row whose column is empty or not numeric makes int.Parse throw. If it received an empty string for both, it could no longer tell them apart. So it asks primerRegistro for the row, returns -1 for null and otherwise parses exactly as now. A damaged person number stays a loud failure instead of turning into "not found".

ID_ProcesoIniciado is deliberately more lenient: a missing column or an unparsable value leaves the result at -1. It gets there with an empty catch around the whole read, which hides any other exception in that line just as quietly. I can state the tolerated cases directly instead, with Columns.Contains for the missing column and int.TryParse for the value. TryParse accepts the same default integer format as Parse and reports false for empty text, letters and overflow, so the results stay as they are and the empty catch can go.

Take a DataSet with zero tables. Under the present lines ClaveClienteContable evaluates Tables[-1] and throws, and so do the other three; even ID_ProcesoIniciado does, because its if condition sits outside the try. Under the new lines primerRegistro returns null, so ClaveClienteContable and Pem_BaseDatos return an empty string while ID_PersonaEntidad and ID_ProcesoIniciado return -1.

Now take a last table whose first row has ID_Proceso as " 7 " and ID_PersonaEntidad as an empty string. ID_ProcesoIniciado trims and gives 7 both before and after. ID_PersonaEntidad throws a FormatException both before and after, since the row exists and the empty text still reaches int.Parse. If ID_Proceso were "abc" instead, the result would be -1 either way, now through TryParse instead of a swallowed exception.

I considered making the query methods guarantee a table, or wrapping each lookup in a catch. The first would change the DataSet handed to anyone who uses those methods directly, and the invented table would have no columns anyway. The second would spread the silence of ID_ProcesoIniciado to lookups that currently report a missing column or bad number. Deciding on the row after the query returns is narrower: it only changes the case that has nothing to read.

Callers keep their signatures. The expense class calls ID_PersonaEntidad and assigns Pem_BaseDatos to its own BaseDeDatos and to that of ingEgr, and all of that still compiles and receives the same values whenever a row comes back. The one visible difference is that a result without tables now yields -1 or an empty string there instead of an exception. Both are answers those calls can already get today from an empty table, so no new kind of value reaches them.

I leave the number of queries alone. Each lookup still runs its query method once per call, and the header comment says that every call is a fresh round trip, which remains true. Holding on to a row between calls would raise the question of what happens when the ID is changed, and that has nothing to do with this problem. The header does need a sentence about the missing-table case, and the comment about index -1 has to go because it would be false.

Tests should pin the row rule first: no tables, one empty table, and two tables where only the last one may count, including a filled first table followed by an empty last one, which must still mean "no record". Next come the differences between the integer lookups: an empty ID_PersonaEntidad throws, while an empty, non-numeric or absent ID_Proceso gives -1. For text, a padded Pem_BaseDatos comes back trimmed and a missing column still throws. Since the class builds its own DataAccess, these cases probably need a database with prepared procedures.

@@ -3,9 +3,10 @@
  * results, and can post a closing status update. The ID is set through the constructor or the
  * property before any call. infoIncidencia and infoIncidenciaClienteContable run the queries.
  * ClaveClienteContable, ID_PersonaEntidad, ID_ProcesoIniciado and Pem_BaseDatos each rerun one of
- * them and read the first row of the last returned table, so every call is a fresh round trip. All
- * three query methods share one DataAccess instance, and each call overwrites its database and
- * statement.
+ * them and read the first row of the last returned table, so every call is a fresh round trip. A
+ * result with no tables counts as a result with no rows: the text lookups give an empty string and
+ * the integer ones -1. All three query methods share one DataAccess instance, and each call
+ * overwrites its database and statement.
  */
 using System;
 using System.Data;
@@ -67,49 +68,34 @@
     }
 
     public string ClaveClienteContable() {
-        DataSet lds_Incidencia = infoIncidenciaClienteContable();
-        // Reads the last table, so the result needs at least one table; with none, the index is -1
-        // and throws.
-        if (lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows.Count > 0) {
-            return lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows[0]["ClienteContable"].ToString().Trim();
-        } else {
-            // No matching row gives an empty string, not null.
-            return "";
-        }
+        // No matching row gives an empty string, not null.
+        return textoPrimerRegistro(infoIncidenciaClienteContable(), "ClienteContable");
     }
 
     public int ID_PersonaEntidad() {
-        DataSet lds_Incidencia = infoIncidencia();
-        if (lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows.Count > 0)
-        {
-            // int.Parse throws if the column is empty or not numeric; only the no-row case maps to
-            // -1.
-            return int.Parse(lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows[0]["ID_PersonaEntidad"].ToString().Trim());
-        } else {
+        DataRow ldr_Incidencia = primerRegistro(infoIncidencia());
+        if (ldr_Incidencia == null) {
             return -1;
         }
+        // int.Parse throws if the column is empty or not numeric; only the no-row case maps to -1.
+        return int.Parse(ldr_Incidencia["ID_PersonaEntidad"].ToString().Trim());
     }
 
     public int ID_ProcesoIniciado() {
-        int id_proceso = -1;
-        DataSet lds_Incidencia = infoIncidencia();
-        if (lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows.Count > 0) {
-            try {
-                // Unlike ID_PersonaEntidad, a missing or unparsable column is swallowed here and
-                // the result stays -1.
-                id_proceso = int.Parse(lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows[0]["ID_Proceso"].ToString().Trim());
-            } catch { }
+        int id_proceso;
+        DataRow ldr_Incidencia = primerRegistro(infoIncidencia());
+        // Unlike ID_PersonaEntidad, a missing or unparsable column is tolerated here and gives -1,
+        // the same as no row.
+        if (ldr_Incidencia != null
+            && ldr_Incidencia.Table.Columns.Contains("ID_Proceso")
+            && int.TryParse(ldr_Incidencia["ID_Proceso"].ToString().Trim(), out id_proceso)) {
+            return id_proceso;
         }
-        return id_proceso;
+        return -1;
     }
 
     public string Pem_BaseDatos() {
-        DataSet lds_Incidencia = infoIncidencia();
-        if (lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows.Count > 0) {
-            return lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
-        } else {
-            return "";
-        }
+        return textoPrimerRegistro(infoIncidencia(), "Pem_BaseDatos");
     }
 
     // Properties
@@ -123,4 +109,29 @@
         set { _ID_Proceso = value; }
     }
 
+    // Reading of results
+
+    // Gives the first row of the last returned table, or null when there are no tables or the last
+    // one is empty. Rows in earlier tables are never used.
+    private DataRow primerRegistro(DataSet lds_Incidencia) {
+        if (lds_Incidencia.Tables.Count == 0) {
+            return null;
+        }
+        DataTable ldt_Ultima = lds_Incidencia.Tables[lds_Incidencia.Tables.Count - 1];
+        if (ldt_Ultima.Rows.Count == 0) {
+            return null;
+        }
+        return ldt_Ultima.Rows[0];
+    }
+
+    // Gives the trimmed text of one column of that row, or an empty string when there is no row. A
+    // column that the row does not have still throws.
+    private string textoPrimerRegistro(DataSet lds_Incidencia, string lstColumna) {
+        DataRow ldr_Incidencia = primerRegistro(lds_Incidencia);
+        if (ldr_Incidencia == null) {
+            return "";
+        }
+        return ldr_Incidencia[lstColumna].ToString().Trim();
+    }
+
 }
